In the tour rows of the recap page, the last column wraps its text with no limit on height, so one long entry can push the other rows off the screen. Long text should start at no more than three lines, with a sign that it has been cut. Tapping it should show the full text, and tapping again should shorten it. Rows should always start out shortened.

The last cell of the row that BuildSummaryGrid produces is a plain Label with LineBreakMode.WordWrap and nothing that bounds its height. Its text comes through CreateTourRowThirdBinding, so its length depends on the data. A short text costs one line, but a long one makes its row as tall as the text needs. On a page meant for a quick overview that works against the reader, although the full text still has to be reachable.

I want two states on that one label. Shortened means MaxLines of 3 with TailTruncation, so the reader gets an ellipsis as the hint that more follows. Expanded means MaxLines of -1, which is the Label default for no limit, with WordWrap as today. Keeping WordWrap in the shortened state would be a smaller change, but it would probably cut the text without any mark. A fixed limit without a tap would simply lose information, and a tooltip is a poor fit for touch screens. I also leave the builder without parameters, because it is probably handed over as a template factory and a changed signature could break that.

Take a text that needs seven lines at the available width. Now it occupies seven lines as soon as the row appears. With the new behaviour it occupies three, a tap brings it to seven, and another tap returns it to three. A text that fits on one line looks the same in both states, so a tap on it has no visible effect. The state needs no field of its own: the tap handler compares MaxLines with the collapsed limit, expands if they match and shortens otherwise.

The edge case that matters most is reuse. If the rows sit in a virtualised list, which is likely, the same label is later bound to another item, and an expanded state would carry over to a text nobody tapped. Resetting on BindingContextChanged covers that, with the side effect that a row scrolled away and back may be shortened again, which I find acceptable. Inside the helper I set MaxLines before LineBreakMode, because some platforms may choose between one line and several when the truncation mode is applied. Two things still have to be checked on devices: that the list measures a row again after a tap, and that a tap on this cell does not get in the way of any row selection the page relies on.

The Japanese summary above the method says the last column wraps, so it has to describe the three-line limit and the tap instead. A test can build the grid, take the label in column 2 and expect MaxLines 3 with TailTruncation. After a tap it should expect -1 with WordWrap, and after a second tap the first pair again. Assigning a new BindingContext while the label is expanded should also bring back 3.

@@ -163,7 +163,23 @@
         }
 
         /// <summary>
-        /// ツアー行テンプレートのグリッドを生成する。最終列は残り幅を使い、折り返して表示する。
+        /// ツアー行の最終列を折りたたんだときの最大行数。
+        /// </summary>
+        private const int SummaryCollapsedLines = 3;
+
+        /// <summary>
+        /// ツアー行の最終列を、全文表示と折りたたみ表示の間で切り替える。
+        /// </summary>
+        private static void SetSummaryTextExpanded(Label label, bool expanded)
+        {
+            // MaxLines goes first so that the line limit is already known when the truncation mode
+            // is applied. -1 is the Label default and means no limit.
+            label.MaxLines = expanded ? -1 : SummaryCollapsedLines;
+            label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
+
+        /// <summary>
+        /// ツアー行テンプレートのグリッドを生成する。最終列は残り幅を使い、3 行までに収めて、タップで全文を表示する。
         /// </summary>
         internal object BuildSummaryGrid()
         {
@@ -190,9 +206,16 @@
             secondLabel.SetBinding(Label.TextProperty, CreateTourRowSecondBinding(new BindingExtension { Path = global::Resources.StringTable.ed() }));
             grid.Children.Add(secondLabel);
 
-            // WordWrap lets long text in the star column break onto further lines rather than run
-            // past the column edge.
-            var thirdLabel = new Label { FontSize = 11, LineBreakMode = LineBreakMode.WordWrap };
+            // Long text in the star column starts cut to a few lines; a tap switches between that
+            // and the full wrapped text.
+            var thirdLabel = new Label { FontSize = 11 };
+            SetSummaryTextExpanded(thirdLabel, false);
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (_, _) =>
+                SetSummaryTextExpanded(thirdLabel, thirdLabel.MaxLines == SummaryCollapsedLines);
+            thirdLabel.GestureRecognizers.Add(toggleTap);
+            // A reused row must not show the next item expanded, so a new context collapses it.
+            thirdLabel.BindingContextChanged += (_, _) => SetSummaryTextExpanded(thirdLabel, false);
             Grid.SetColumn(thirdLabel, 2);
             thirdLabel.SetBinding(Label.TextProperty, CreateTourRowThirdBinding(new BindingExtension { Path = global::Resources.StringTable.KG() }));
             grid.Children.Add(thirdLabel);
